The force readings come back inconsistently. A frame in kilonewtons, such as "S D    -1.5 kN\r\n", yields -1.5, the same number as a frame saying -1.5 N. strUnit is always empty, so a caller cannot tell which unit was meant and is out by a factor of a thousand. The distance reading already converts inches to millimetres and reports "mm".

The standard and memory force frames should behave the same way: return the force in newtons and report the unit. The distance frame's force field names no unit and should keep reporting none.

Both NewMeasurement and NewMeasurementMem match a frame whose pattern captures a Unit group, either N or kN. Neither method ever reads that group. Each one takes Sign and Value, parses Value with the invariant culture, flips the sign for "-", and hard-codes strUnit to "". The comments in both methods admit this: kN is not scaled, and the standard method's comment adds that strUnit stays empty. So "S D    -1.5 kN\r\n" and "S D    -1.5 N\r\n" both give dValue -1.5 and strUnit "". A caller cannot tell the two apart, because the information was in the frame and was thrown away.

NewMeasurementDist handles its own unit properly. UnitX is read, an "I" reading is multiplied by 25.4, and strUnitDist is set to "mm". The force methods should follow that model: one canonical unit, with the unit named in the output.

I choose newtons as the canonical force unit because it is the smaller of the two units the patterns accept. A kN reading then becomes a larger number instead of an N reading becoming a fraction. It also matches how the distance path normalises to its smaller unit.

I could leave the value as sent and only fill strUnit with the captured "N" or "kN". The distance method does not do that, though. It would also push the scaling onto every caller, which is the same burden the current code already imposes under a different name. Converting here and reporting "N" gives callers one number they can use directly.

The two force methods repeat the same block: fetch Sign and Value by group name, parse, negate. Converting units would mean adding the same unit logic twice. Instead I will write one private static helper that takes the Regex and the Match and returns the force in newtons with its unit through out parameters. Both methods will call it. Both patterns name their groups Sign, Value and Unit identically, so one helper serves both. The factor of 1000 becomes a private constant next to the existing pattern constants, so it is not a bare number inside the arithmetic.

The helper still uses double.Parse with CultureInfo.InvariantCulture, as the current code does, so parsing behaves exactly as before. Any exception it throws is still caught by the try/catch around each call site. That matters because the catch blocks are how both methods fall through to their failure assignments. The helper switches on the unit text: "N" keeps the value, "kN" multiplies by the constant, and anything else returns false with zero and an empty unit. The patterns only admit N or kN, so that last branch is defensive. If a pattern is ever widened, an unknown unit then gives a non-match instead of a silently unscaled number.

At the call sites the condition becomes match.Success combined with the helper's result, passing the method's own dValue and strUnit as out arguments. C# allows a method's out parameters to be passed on as out arguments. Definite assignment also still holds: if the helper throws, control reaches the catch and then the existing assignments of "", 0.0 and, for the memory method, nValue = 0 before return false. Nothing on the failure path changes.

In NewMeasurementMem the ValueN group is still read, and nValue is still parsed with int.Parse, inside the success branch after the force is obtained. The order is the same as today: force first, then the counter. The memory pattern puts (kN|N) in that order and the standard pattern puts (N|kN). For these two words alternation order does not change what matches before "\r\n", so the helper receives either text correctly.

Concrete values under the current lines: "S D    -1.5 kN\r\n" gives dValue -1.5 and strUnit "". "S S    12.34 N\r\n" gives 12.34 and "". "S S 002 T: -   2.5 kN \r\n" gives nValue 2, dValue -2.5 and strUnit "".

The same inputs under the new lines: the first gives -1500 and "N", the second 12.34 and "N", the third nValue 2, -2500 and "N". An N reading keeps its number and only gains the unit. A kN reading is scaled.

Multiplying by 1000 in binary floating point can leave a tiny rounding error for some decimals, for example a kN value with three decimal places. That is the same kind of error the distance conversion already accepts when it divides by 100 and multiplies by 25.4. If exact decimal shifting were ever needed it would be a separate concern. A reading of "-0" still gives negative zero, exactly as the present negation does.

NewMeasurementDist sets strUnit to "" and returns ValueY unscaled. Its pattern has no unit field for that value, so there is nothing to convert and no honest unit to report. I will leave its behaviour alone and add a comment saying why strUnit stays empty there, so it does not look like an oversight next to the two methods that now fill it. The class summary also gains a sentence stating that force values from the two unit-bearing frames are in newtons with strUnit "N". The two per-method comments that claimed kN is unscaled become false and are rewritten with the new example values.

This changes results callers get for kN frames, and strUnit becomes non-empty on success. The task asks for exactly that. Failure results stay "" and 0.0. The queue handling in all three methods is untouched: how many chars are awaited, what is dequeued, and when the queue is cleared.

A test should feed each force method one N frame and one kN frame, in both signs. It should check dValue in newtons and strUnit "N". For the memory method it should also check that nValue is still parsed, for example 2 from "002". It should also confirm that a non-matching line still returns false with strUnit "" and dValue 0.0, and that a distance frame still returns an empty strUnit.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Reads at most one frame per call from the front of the queue. A frame that does not match is
 	/// still taken off the queue, and the call then returns false.
+	/// Force values from frames that name their unit (N or kN) are returned in newtons, with
+	/// strUnit set to "N". The distance frame names no force unit, so its strUnit stays empty.
 	/// </summary>
 	public class MeasurementResult : IMeasurementResult
 	{
@@ -23,6 +25,9 @@
 		private const string _strRegExpMem = "S [SD] (?<ValueN>[0-9]{3})\\s[CT]:\\s*(?<Sign>[+-])\\s*(?<Value>[0-9]+\\.?[0-9]*)\\s+(?<Unit>(kN|N))\\s(?:Pass)?\\r\\n";
 
 		private const string _strRegExpDist = "(?<SignY>[01])(?<ValueY>[0-9]{3}.[0-9]{2})#{8}@(?<SignX>[+-])(?<ValueX>[0-9]+\\.?[0-9]*)(?<UnitX>[MI])@07";
+
+		// Scale applied to force values sent in kN so they are returned in N.
+		private const double _dNewtonsPerKiloNewton = 1000.0;
 
 		public bool NewMeasurement(ref Queue<char> data, out double dValue, out string strUnit)
 		{
@@ -44,18 +49,10 @@
 					Regex regex = new Regex(_strRegExp);
 					Match match = regex.Match(_strMeasurement);
 					_strMeasurement = string.Empty;
-					if (match.Success)
+					// Example: "S D    -1.5 kN\r\n" gives -1500 and "S S    12.34 N\r\n" gives
+					// 12.34, both with strUnit "N".
+					if (match.Success && TryGetForce(regex, match, out dValue, out strUnit))
 					{
-						Group groupSign = match.Groups[regex.GroupNumberFromName("Sign")];
-						Group groupValue = match.Groups[regex.GroupNumberFromName("Value")];
-						// Example: "S D    -1.5 kN\r\n" gives -1.5. The value is returned as sent,
-						// so kN is not scaled and strUnit stays empty.
-						dValue = double.Parse(groupValue.Value, CultureInfo.InvariantCulture);
-						if (groupSign.Value == "-")
-						{
-							dValue *= -1.0;
-						}
-						strUnit = "";
 						return true;
 					}
 				}
@@ -85,19 +82,11 @@
 					Regex regex = new Regex(_strRegExpMem);
 					Match match = regex.Match(_strMeasurement);
 					_strMeasurement = string.Empty;
-					if (match.Success)
+					// Example: "S S 002 T: -   2.5 kN \r\n" gives nValue 2, dValue -2500 and
+					// strUnit "N".
+					if (match.Success && TryGetForce(regex, match, out dValue, out strUnit))
 					{
-						Group groupSign = match.Groups[regex.GroupNumberFromName("Sign")];
-						Group groupValue = match.Groups[regex.GroupNumberFromName("Value")];
 						Group groupValueN = match.Groups[regex.GroupNumberFromName("ValueN")];
-						// Example: "S S 002 T: -   2.5 kN \r\n" gives nValue 2 and dValue -2.5; kN
-						// is again unscaled.
-						dValue = double.Parse(groupValue.Value, CultureInfo.InvariantCulture);
-						if (groupSign.Value == "-")
-						{
-							dValue *= -1.0;
-						}
-						strUnit = "";
 						nValue = int.Parse(groupValueN.Value, CultureInfo.InvariantCulture);
 						return true;
 					}
@@ -144,6 +133,8 @@
 						{
 							dValue *= -1.0;
 						}
+						// The distance frame carries no unit for ValueY, so it is returned as sent
+						// and strUnit stays empty.
 						strUnit = "";
 						// ValueX is in hundredths. "+1234.5M" gives 12.345 mm, and "-1000.00I"
 						// gives -10 in, which times 25.4 is -254 mm.
@@ -171,5 +162,38 @@
 			strUnitDist = "";
 			return false;
 		}
+
+		/// <summary>
+		/// Reads the Sign, Value and Unit groups of a force frame match and returns the force in
+		/// newtons. A value sent in kN is multiplied by 1000, a value sent in N is kept as is.
+		/// Returns false, with a zero force and an empty unit, if the unit is neither N nor kN.
+		/// A value that does not parse throws, as double.Parse does, and is left to the caller.
+		/// </summary>
+		private static bool TryGetForce(Regex regex, Match match, out double dForce, out string strForceUnit)
+		{
+			Group groupSign = match.Groups[regex.GroupNumberFromName("Sign")];
+			Group groupValue = match.Groups[regex.GroupNumberFromName("Value")];
+			Group groupUnit = match.Groups[regex.GroupNumberFromName("Unit")];
+			double dRaw = double.Parse(groupValue.Value, CultureInfo.InvariantCulture);
+			switch (groupUnit.Value)
+			{
+				case "N":
+					dForce = dRaw;
+					break;
+				case "kN":
+					dForce = dRaw * _dNewtonsPerKiloNewton;
+					break;
+				default:
+					dForce = 0.0;
+					strForceUnit = "";
+					return false;
+			}
+			if (groupSign.Value == "-")
+			{
+				dForce *= -1.0;
+			}
+			strForceUnit = "N";
+			return true;
+		}
 	}
 }
